Times that mean "no time" or do not fit a layout can come out of QUADETORTime conversions as believable dates. Packing DateTime.MinValue yields a date in 2049, an oversized millisecond count can wrap to 2000, and the archive sentinel reads as 2136. The zone offset also shifts QuadetorInvalidTime into January 2000.

Such values must stay recognisably invalid: use each layout's existing invalid pattern when writing and QuadetorInvalidTime when reading packed milliseconds or archive seconds. The winter/UTC helpers must return both markers untouched. The packed form with seconds must always be five bytes, including when invalid. Ordinary times must convert as before.

The class has two values that stand for a missing time: QuadetorInvalidTime, the last second of 1999, and DateTime.MinValue. Each binary layout also has its own pattern for the same thing: all 0xFF bytes for the packed form, six zero bytes for the BCD form, and UInt32.MaxValue for archive seconds. The trouble is that the conversions only partly agree on when to use these. In several places a missing or unrepresentable time goes through the ordinary arithmetic and comes out looking like a real date, which is worse than an error because nobody downstream can tell it apart.

The packed writer is the clearest case. It compares the input with QuadetorInvalidTime and nothing else, then casts year minus 2000 to a byte. For DateTime.MinValue the year is 1, the difference is -1999, and the low eight bits of that are 49, or 0x31. The four bytes are 0x01, 0x01, 0x31, 0x00, which by the same layout mean midnight on 1 January 2049. A date in 1800 wraps to 56 and so to 2056. The year byte can only hold 2000 to 2255, so I want a range test on the year instead of an equality test on one marker. For DateTime.MinValue the new lines give 0xFF four times.

QuadetorInvalidTime falls in 1999, so the range test covers it without a separate comparison. It also covers every other moment of 1999, which today gets the year byte 0xFF and turns into 2255. No valid time can collide with the marker, since the hour byte never reaches 0xFF, so 2255 itself stays encodable.

Widening that rule exposes a second weakness in the same method. The invalid pattern is four bytes long even when seconds were asked for, while a valid time with seconds is five. If I only widened the test, DateTime.MinValue with seconds would shrink from five bytes to four, and whatever follows it in a record would slide by one. So I allocate the array at the requested length first and fill all of it with 0xFF when the year does not fit. That changes QuadetorInvalidTime with seconds from four bytes to five, which the task asks for. The SMU profile status code asks for the form without seconds and keeps getting four bytes. Whether any caller of the longer form compensates for the short marker still has to be checked.

With the array allocated up front, the two branches that fill the same four bytes no longer need to exist separately. One set of assignments serves both forms, and the seconds are written only when requested. The byte values for an in-range time come from the same expressions as before, so minute 45 in month 7 on day 15 is still 0x4F and 0xD7.

milisecondsToTime has a quieter version of the problem. It multiplies by 10000 and only afterwards checks that the tick total lies between zero and DateTime.MaxValue. In unchecked arithmetic the product can wrap past that check. Take 1152921504606846976, which is 2 to the power 60: times 10000 it is an exact multiple of 2 to the power 64, the product becomes zero, and the method returns 2000-01-01 as if the input had been 0. UInt64.MaxValue minus one is cast to -2 and gives a moment two milliseconds before 2000, again a believable value.

The way out is to compare the input before multiplying. The largest acceptable count is the number of whole milliseconds between the origin and DateTime.MaxValue. Anything above it returns QuadetorInvalidTime, and anything at or below it can be multiplied and added safely. This accepts the same non-wrapping inputs as the old check: DateTime.MaxValue is not on a whole millisecond, so the limit lands just under it and the strict comparison it replaces is still honoured. I considered a checked block, but that would turn plain bad input into an exception and a log entry through the existing catch, where an explicit bound says what is meant. The name and signature stay, which matters because the model code looks this method up by name through reflection.

The zone offset causes the remaining cases. UTCToWinter with an offset of one hour turns QuadetorInvalidTime into 2000-01-01 00:59:59, an ordinary looking date that no longer equals the marker. WinterToUTC moves it to 22:59:59 on the last day of 1999, and for DateTime.MinValue the subtraction goes below the range and throws. A marker is not a moment, so shifting it has no meaning. I add a small private predicate for the two markers and have both helpers return them unchanged.

That has a small cost, which the comment has to admit. The two helpers are no longer exact inverses for a real time whose shifted value happens to equal a marker. With one hour of offset, 1999-12-31 22:59:59 becomes the marker and then stays there on the way back. That second was already indistinguishable from the marker, so I accept it and correct the sentence that claims an exact inverse for all values.

The BCD writer lets 1999 through deliberately, because a time late that year can move into 2000 once the offset is added. QuadetorInvalidTime rides along on that allowance and is written as 00-01-01 00:59:59, so a device would probably take it for a genuine timestamp. I cannot simply tighten the year bound to 2000, since 23:30 on the last day of 1999 is legitimately representable with a one-hour offset. Testing for the marker before the offset is applied keeps those times and sends the marker to the six zero bytes that rejected times already use. As the comment there says, zeros read back as DateTime.MinValue, so that is what a reader of such a record gets.

The archive pair needs both directions mended. Writing QuadetorInvalidTime with one hour of offset currently gives 3599 seconds rather than the sentinel, because the comparison with y2k happens after the shift. Adding the marker test to that same condition makes it return UInt32.MaxValue and log the same message as any other rejected time. DateTime.MinValue already ends in the sentinel, so its result does not change.

In the other direction the sentinel is not recognised at all. 4294967295 seconds from 2000 is 2136-02-07 06:28:15, and after subtracting one hour the caller receives 05:28:15 on that day. The writer never uses this number for an encodable time, because it maps that count and anything larger to the same sentinel. Returning QuadetorInvalidTime is therefore the natural reading. The SMY device information and archive finder code pass raw 32-bit values straight in, so they will see the invalid time where they saw 2136. Previously stored counts of 3599 keep decoding as before, which with a one-hour offset is still QuadetorInvalidTime.

I prefer these local rules to one shared validation step for every layout. The ranges really differ: 2000 to 2255 for packed, 2000 to 2099 after the offset for BCD, and whatever fits in a uint for archive seconds. Only the question of whether a value is a marker is common, so only that is shared. No existing pattern changes its meaning, and no new one is invented.

Tests should pin the markers first. With a one-hour offset, both must survive the winter helpers, QuadetorInvalidTime must become six zeros and UInt32.MaxValue, and that sentinel must read back as QuadetorInvalidTime. DateTime.MinValue must pack to 0xFF at lengths four and five. Boundary cases are packed years 1999, 2000, 2255 and 2256, the millisecond limit and one above it, and the 2 to the power 60 input. A few ordinary times per layout, plus 23:30 on the last day of 1999 through the BCD writer, guard against the rules reaching too far.

@@ -92,39 +92,36 @@
         /// <summary>
         /// Inverse of packedTimeToDateTime. The byte casts keep the low 8 bits, so minute 45 in
         /// month 7 gives (45&lt;&lt;4)+7 = 727, stored as 0xD7, and ((45&amp;0xF0)&lt;&lt;1)+15 =
-        /// 79 = 0x4F for day 15. The year byte holds year minus 2000, so only 2000 to 2255 encode
-        /// as themselves.
+        /// 79 = 0x4F for day 15. The year byte holds year minus 2000, so only 2000 to 2255 can be
+        /// encoded. Any other year, which includes QuadetorInvalidTime (the last second of 1999)
+        /// and DateTime.MinValue, gives the all-0xFF invalid marker.
         /// </summary>
         public static byte[] dateTimeToPackedTime(DateTime time, bool withSeconds)
         {
-            if (time == QuadetorInvalidTime)
-            {
-                // Only the exact invalid marker maps to the all-0xFF pattern, and that pattern is
-                // four bytes even when seconds were requested.
-                return new byte[] {0xff, 0xff, 0xff, 0xff};
-            }
-
+            // The five-byte form appends the seconds as byte 4; its first four bytes match the
+            // four-byte form.
+            byte[] TPTime = new byte[withSeconds ? 5 : 4];
+
+            if (time.Year < 2000 || time.Year > 2255)
+            {
+                // The byte cast would wrap such a year into the valid range; DateTime.MinValue
+                // would come out as 2049. The marker fills the whole requested length.
+                for (int i = 0; i < TPTime.Length; i++)
+                {
+                    TPTime[i] = 0xff;
+                }
+                return TPTime;
+            }
+
+            TPTime[2] = (byte) (time.Year - 2000); /* year */
+            TPTime[1] = (byte) ((time.Minute << 4) + time.Month);
+            TPTime[0] = (byte) (((time.Minute & 0xF0) << 1) + time.Day);
+            TPTime[3] = (byte) time.Hour;
             if (withSeconds)
             {
-                // The five-byte form appends the seconds as byte 4; its first four bytes match the
-                // four-byte branch.
-                byte[] TPTime = new byte[5];
-                TPTime[2] = (byte) (time.Year - 2000); /* year */
-                TPTime[1] = (byte) ((time.Minute << 4) + time.Month);
-                TPTime[0] = (byte) (((time.Minute & 0xF0) << 1) + time.Day);
-                TPTime[3] = (byte) time.Hour;
                 TPTime[4] = (byte) time.Second;
-                return TPTime;
-            }
-
-            {
-                byte[] TPTime = new byte[4];
-                TPTime[2] = (byte) (time.Year - 2000); /* year */
-                TPTime[1] = (byte) ((time.Minute << 4) + time.Month);
-                TPTime[0] = (byte) (((time.Minute & 0xF0) << 1) + time.Day);
-                TPTime[3] = (byte) time.Hour;
-                return TPTime;
-            }
+            }
+            return TPTime;
         }
 
         /// <summary>
@@ -155,13 +152,13 @@
             {
                 DateTime origin = new DateTime(2000, 1, 1, 0, 0, 0);
                 // One millisecond is 10,000 ticks, so 86,400,000 ms lands exactly one day after
-                // the origin. Products that wrap negative or pass DateTime.MaxValue fall back to
-                // the invalid time.
-                long longtime = (long) miliseconds*10000;
-                longtime += origin.Ticks;
-                return (longtime >= 0 && longtime < DateTime.MaxValue.Ticks)
-                           ? new DateTime(longtime)
-                           : QuadetorInvalidTime;
+                // the origin. The count is compared before it is multiplied, because a product
+                // that overflows can wrap around to a believable date.
+                ulong maxMiliseconds =
+                    (ulong) ((DateTime.MaxValue.Ticks - origin.Ticks)/10000);
+                if (miliseconds > maxMiliseconds)
+                    return QuadetorInvalidTime;
+                return new DateTime(origin.Ticks + (long) miliseconds*10000);
             }
             catch (Exception e)
             {
@@ -239,25 +236,41 @@
         }
 
         /// <summary>
-        /// Both directions apply the same fixed offset whatever the date, so they are exact
-        /// inverses of each other.
+        /// True for the two values that stand for a missing time: QuadetorInvalidTime (the last
+        /// second of 1999) and DateTime.MinValue. They are not moments, so the offset must never
+        /// be applied to them.
+        /// </summary>
+        private static bool IsMissingTime(DateTime time)
+        {
+            return time == QuadetorInvalidTime || time == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Both directions apply the same fixed offset whatever the date, and both return the
+        /// missing-time markers unchanged. They are inverses of each other except for a time whose
+        /// shifted value equals one of the markers.
         /// </summary>
         public static DateTime WinterToUTC(DateTime time)
         {
+            if (IsMissingTime(time))
+                return time;
             return time.Subtract(TimeZoneOffset);
         }
 
         public static DateTime UTCToWinter(DateTime time)
         {
+            if (IsMissingTime(time))
+                return time;
             return time.Add(TimeZoneOffset);
         }
 
         public static byte[] dateTimeToSMYZtime(DateTime time)
         {
-            // Years outside 1999-2100 are rejected before the offset is added. After adding it,
-            // the year must fit two BCD digits (2000-2099). Rejected times become six zero bytes,
-            // which SMYZtimeToDateTime reads back as DateTime.MinValue.
-            if (time.Year < 1999 || time.Year > 2100)
+            // Missing times and years outside 1999-2100 are rejected before the offset is added;
+            // a positive offset would otherwise move QuadetorInvalidTime into 2000. After adding
+            // it, the year must fit two BCD digits (2000-2099). Rejected times become six zero
+            // bytes, which SMYZtimeToDateTime reads back as DateTime.MinValue.
+            if (IsMissingTime(time) || time.Year < 1999 || time.Year > 2100)
                 return new byte[] {0, 0, 0, 0, 0, 0};
 
             time = time.Add(TimeZoneOffset);
@@ -322,25 +335,32 @@
         /// The value counts seconds since 2000 in device-side local time. For example, 86,400 is
         /// midnight one day after the origin, which becomes 23:00 UTC on the origin day with the
         /// one-hour offset. The uint is widened to long before it is multiplied by 10,000,000 ticks
-        /// per second, so the product cannot overflow.
+        /// per second, so the product cannot overflow. UInt32.MaxValue is the sentinel for a time
+        /// that could not be written and gives QuadetorInvalidTime.
         /// </summary>
         public static DateTime GetSMYArchiveTime(uint val)
         {
+            // Taken as a count, the sentinel would read as a date in 2136.
+            if (val == UInt32.MaxValue)
+                return QuadetorInvalidTime;
+
             DateTime ArchiveDate = new DateTime(y2k + val * 10000000L);
             return ArchiveDate.Subtract(TimeZoneOffset);
         }
 
         /// <summary>
         /// Inverse of the method above: adds the offset and truncates to whole seconds. It returns
-        /// UInt32.MaxValue for times before 2000, for counts too large for uint, and when the
-        /// addition throws.
+        /// UInt32.MaxValue for missing times whatever the offset, for times before 2000, for counts
+        /// too large for uint, and when the addition throws.
         /// </summary>
         public static uint GetSMYArchiveTime(DateTime time)
         {
             try
             {
                 long val = time.Add(TimeZoneOffset).Ticks;
-                if (val < y2k)
+                // A positive offset lifts QuadetorInvalidTime past y2k, so the comparison alone
+                // does not catch it.
+                if (IsMissingTime(time) || val < y2k)
                 {
                     Log.Error("Invalid SMY time value " + time);
                     return UInt32.MaxValue;
